Once the flow is started there is no way to pause it: its nanos stay connected for good. Allow a running flow to be stopped and later started again, keeping its states and readers, with Started reporting false in between so that callers know to start it.

Started is just _connections != null, so it can only tell whether a composite was ever installed. Start connects every nano, in connection order, into such a composite, and that composite already holds everything needed to end the pipelines. What is missing is a public way to dispose it and a Started that notices. A host that wants its nanos quiet for a while, say during a bulk load or between test cases, has neither today.

I add Stop, which disposes the composite under _gate, and let Started also check IsDisposed. The obvious alternative is to set _connections back to null, but then anything still connecting nanos through that field could meet a null halfway, for instance when a nano calls Stop while it connects. A disposed CompositeDisposable is safer: whatever is added to it afterwards is disposed at once. The field stays non-null, and the null-conditional call makes Stop before any Start do nothing, as does a second Stop.

Take a flow that has been started. Started gives true under both versions. If its composite is then disposed, the present expression still gives true, because the field is not null; the new one gives false. That matters to the container extension, which calls Start only when Started is false: with the old expression it would never bring a stopped flow back. A flow that was never started gives false either way.

Stop touches nothing but the connections, so states, outside readers and middlewares are left alone, and values sent meanwhile simply find no nano listening. A delivery that is already queued probably still reaches the outside readers. Stop lives on the class only; IFlow would need its own change if callers are to reach it through the interface. A test should pin down that a nano no longer reacts after Stop, that it reacts exactly once per value after the next Start, that a state keeps its value across both, and that Started reads false, true, false, true along the way.

@@ -71,7 +71,10 @@
             _middlewares = middlewares;
         }
 
-        public bool Started => _connections != null;
+        /// <summary>
+        /// True from Start until Stop.
+        /// </summary>
+        public bool Started => _connections != null && !_connections.IsDisposed;
 
         public IObservable<Exception> UnhandledException => _unhandled.AsObservable();
 
@@ -152,6 +155,20 @@
         }
 
         /// <summary>
+        /// Disconnects every nano until the next Start. States, their readers and the middlewares
+        /// stay, so Query, Listen and Send keep working.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_gate)
+            {
+                // The disposed composite stays in place: Started reads it as stopped, and a nano
+                // still being connected when Stop is called is disposed as soon as it is added.
+                _connections?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Defer means nothing is sent until subscription, and each subscription sends again:
         /// subscribing twice publishes the command twice.
         /// </summary>
